The history tests repeat the same plumbing in several places, and one piece of it can silently drift. The day offsets used to seed the four documents are written once in the seeding helper and again, by hand, in the period check. Changing one without the other would break that check's intent. Each test also repeats the folder setup, the save calls and the long cast from the main view model's current screen to its view model. The tests should state their setup and expectations once, with no check dropped or loosened.

Today the seeding helper `Documentos()` opens a context with `QuickDocsDbContext.Abrir()`. It saves four documents, dated `hoy`, `hoy.AddDays(-3)`, `hoy.AddDays(-20)` and `hoy.AddDays(-40)`. Each test calls `Entorno.NuevaCarpeta()` first and then `Documentos()`. The first test keeps the folder for the PDF path and the second throws it away. These two calls always come as a pair, in the same order, because the folder has to exist before the context opens. Right now that ordering rule lives only in the habit of writing them together.

The more serious repetition is the period-3 assertion in the filter test. It computes the expected count from `new[] { 0, -3, -20, -40 }`, and the comment above it says this is done "from the same day offsets". Nothing enforces that sameness. If someone moves the receipt from 20 to 25 days ago in the seeding helper, the array in the test still says -20, and the month-based expectation quietly stops describing the data. The assertion could still pass or fail for the wrong reason depending on the calendar date. The offsets should be one named value that both the seeding and the expectation read.

So I introduce a static `Dias` array holding `[0, -3, -20, -40]` in seeding order. The seeding helper uses `hoy.AddDays(Dias[i])` for each document's `Fecha`. The period-3 check becomes `Dias.Count(d => DateTime.Today.AddDays(d).Month == DateTime.Today.Month)`. Take a run on the 2nd of a month as an example. Today the inline array gives offsets whose dates fall in the current month only for 0, so the expected count is 1. With `Dias` the values are identical, so the result is the same 1. The difference is that the next person who edits an offset changes it in one place and both sides follow.

I keep the due dates as literal offsets (`hoy.AddDays(15)` for the quote, `hoy.AddDays(-10)` for the credit note). They are not part of any period filter. The 15 is checked directly against `DiasValidez` as the string "15", because the quote's `Fecha` is `hoy.AddDays(Dias[0])`, which is `hoy`. Putting those two into the array would make it describe something other than document ages and muddy the comment's promise that the period checks count from it.

For saving, the same open-context-and-call-GuardarDocumento shape appears twice. One is the seeding helper with four calls. The other is the end of the filter test, a `using (var db = ...)` block around one call for the "Nuevo" receipt. A small `Guardar(params Documento[] documentos)` helper opens one context and saves the documents in the order given. Order matters because `GuardarDocumento` assigns numbers per type. The final assertion expects the new receipt to be `0001-00000002`, and that only holds if the seeded receipt was saved first. The seeded receipt is saved in `Preparar`, long before the later `Guardar` call, and the helper iterates in array order, so numbering is unchanged. The seeding still goes through a single context, as it does now.

I fold the folder creation into the seeding helper, renamed `Preparar()`, which returns the folder path. `Entorno.NuevaCarpeta()` is probably a string, since the first test already passes its result to `Path.Combine`. The first test keeps `var carpeta = Preparar();`. The second test just calls `Preparar();` and discards the result, exactly as it discards `NuevaCarpeta()` today. The helper is private, so renaming it affects nothing outside the class. The existing comment about numbering and the remito's PDF name `0001-00000001` moves inside `Preparar` unchanged, because it is still true.

The other repetition is `(XViewModel)main.VistaActual!.DataContext!`, which appears five times in the first test: once for the history screen and once for each of the four edit targets. A one-line generic `Vista<T>(MainViewModel main)` does that cast. The assertions then read `Vista<ReciboViewModel>(main).FormaPagoIndex` and so on. The behaviour is identical: the same null-forgiving access and the same hard cast. So a wrong screen still throws `InvalidCastException` and fails the test, which is the check we want.

I considered going further and wrapping `vm.EditarDocumentoCommand.Execute(row)` together with the cast into a single "edit and return the screen" helper. That would require naming the command's parameter type or going through the non-generic command interface. I don't want to guess either, and a wrong guess about overload resolution on a generic command interface could turn the call into a compile error. Leaving the `Execute` calls as they stand keeps them visibly in the test, which also documents what each step does.

I also considered turning the four seeded documents into a table of (type, offset, client) tuples. The documents differ in too many optional fields: totals, details, payment method and due dates. A table would need nullable columns for most of them and would read worse than the four initializers. Only the offsets are shared with another place in the file, so only they get promoted.

No assertion is removed or weakened. The listing-order check, the `ClienteDetalle` texts, the "4 documento(s)" status, each edit screen's loaded fields, the reprint PDF content, the deletion count and the leftover detail line all stay word for word. The filter test still checks type index 3, the case-insensitive client filter, periods 1 and 2 with their exact counts, period 3 against the month rule, the reset after `LimpiarFiltrosCommand` and the refreshed newest row. The period-1 and period-2 checks stay as literal expectations rather than being derived from `Dias`. Deriving them would reimplement the filter in the test and make it weaker, not stronger.

I also rewrite the comment above the seeding data. It currently lists the ages in prose above `Documentos()`, and it moves to sit above `Dias`, where it now describes the array. I rewrite the period-3 comment to name `Dias` as the source of the offsets instead of "the same day offsets", because that is what the code now literally does. The class header comment still describes the tests accurately, since the store is still seeded with one document of each kind at different ages.

The main thing to confirm after the change is that both tests still pass with identical expectations. In particular, the remito PDF name stays `Remito_0001-00000001.pdf`, which depends on seeding order being preserved inside `Preparar`. The "Nuevo" receipt still gets `0001-00000002` and sorts first, because `DateTime.Now` is later than every seeded `Fecha`.

@@ -16,30 +16,46 @@
 
 public class HistorialTests
 {
-    // One document of each kind: a quote today, a remito 3 days ago, a receipt 20 days ago, a credit note 40 days ago.
-    private static void Documentos()
+    // Day offsets from today of the seeded documents, in seeding order: a quote today, a remito 3 days
+    // ago, a receipt 20 days ago and a credit note 40 days ago. The period checks count from these values.
+    private static readonly int[] Dias = [0, -3, -20, -40];
+
+    // Saves the documents in the given order through a single context.
+    private static void Guardar(params Documento[] documentos)
+    {
+        using var db = QuickDocsDbContext.Abrir();
+        foreach (var documento in documentos)
+            db.GuardarDocumento(documento);
+    }
+
+    // Creates a fresh data folder, seeds one document of each kind dated by Dias and returns the folder.
+    private static string Preparar()
     {
         // GuardarDocumento assigns the number, counting separately per type. Each document here is
         // the first of its type, which is why the remito's PDF later ends in 0001-00000001.
-        using var db = QuickDocsDbContext.Abrir();
+        var carpeta = Entorno.NuevaCarpeta();
         var hoy = DateTime.Today;
-        db.GuardarDocumento(new Documento { Tipo = TipoComprobante.Presupuesto, Fecha = hoy, ClienteNombre = "Acme SA", Total = 100,
-            FechaVencimiento = hoy.AddDays(15), Detalles = [new DetallePresupuesto { Descripcion = "Cable", Cantidad = 2, PrecioUnitario = 50 }] });
-        db.GuardarDocumento(new Documento { Tipo = TipoComprobante.Remito, Fecha = hoy.AddDays(-3), ClienteNombre = "Juan Pérez",
-            Detalles = [new DetallePresupuesto { Descripcion = "Arena", Cantidad = 1 }] });
-        db.GuardarDocumento(new Documento { Tipo = TipoComprobante.Recibo, Fecha = hoy.AddDays(-20), ClienteNombre = "ACME SA", Total = 50, FormaPago = "Qr" });
-        db.GuardarDocumento(new Documento { Tipo = TipoComprobante.NotaCredito, Fecha = hoy.AddDays(-40), ClienteNombre = "Gómez", Total = 10,
-            FechaVencimiento = hoy.AddDays(-10) });
+        Guardar(
+            new Documento { Tipo = TipoComprobante.Presupuesto, Fecha = hoy.AddDays(Dias[0]), ClienteNombre = "Acme SA", Total = 100,
+                FechaVencimiento = hoy.AddDays(15), Detalles = [new DetallePresupuesto { Descripcion = "Cable", Cantidad = 2, PrecioUnitario = 50 }] },
+            new Documento { Tipo = TipoComprobante.Remito, Fecha = hoy.AddDays(Dias[1]), ClienteNombre = "Juan Pérez",
+                Detalles = [new DetallePresupuesto { Descripcion = "Arena", Cantidad = 1 }] },
+            new Documento { Tipo = TipoComprobante.Recibo, Fecha = hoy.AddDays(Dias[2]), ClienteNombre = "ACME SA", Total = 50, FormaPago = "Qr" },
+            new Documento { Tipo = TipoComprobante.NotaCredito, Fecha = hoy.AddDays(Dias[3]), ClienteNombre = "Gómez", Total = 10,
+                FechaVencimiento = hoy.AddDays(-10) });
+        return carpeta;
     }
+
+    // The view model behind the screen the main view model is currently showing.
+    private static T Vista<T>(MainViewModel main) => (T)main.VistaActual!.DataContext!;
 
     [AvaloniaFact]
     public void Editar_abre_cada_documento_en_su_pantalla_y_Reimprimir_y_Eliminar_actuan()
     {
-        var carpeta = Entorno.NuevaCarpeta();
-        Documentos();
+        var carpeta = Preparar();
         var main = new MainViewModel();
         main.NavegarCommand.Execute("Historial");
-        var vm = (HistorialViewModel)main.VistaActual!.DataContext!;
+        var vm = Vista<HistorialViewModel>(main);
         // The list runs newest first, which here matches the seeding order because dates grow
         // older down the list.
         Assert.Equal(["Presupuesto", "Remito", "Recibo", "Nota de Crédito"], vm.Documentos.Select(d => d.TipoDocumento));
@@ -53,17 +69,17 @@
         // deletion shrinks Documentos.
         var documentos = vm.Documentos.ToList();
         vm.EditarDocumentoCommand.Execute(documentos[0]);
-        var presupuesto = (PresupuestoViewModel)main.VistaActual!.DataContext!;
+        var presupuesto = Vista<PresupuestoViewModel>(main);
         // The quote's due date minus its issue date gives 15 days of validity. Its one detail line
         // is loaded as well.
         Assert.Equal(("Acme SA", "15", 1), (presupuesto.NombreCliente, presupuesto.DiasValidez, presupuesto.Detalles.Count));
         vm.EditarDocumentoCommand.Execute(documentos[1]);
-        Assert.Equal("Arena", Assert.Single(((RemitoViewModel)main.VistaActual!.DataContext!).Detalles).Descripcion);
+        Assert.Equal("Arena", Assert.Single(Vista<RemitoViewModel>(main).Detalles).Descripcion);
         vm.EditarDocumentoCommand.Execute(documentos[2]);
         // The stored payment method "Qr" comes back as index 1 of the payment options.
-        Assert.Equal(1, ((ReciboViewModel)main.VistaActual!.DataContext!).FormaPagoIndex);
+        Assert.Equal(1, Vista<ReciboViewModel>(main).FormaPagoIndex);
         vm.EditarDocumentoCommand.Execute(documentos[3]);
-        Assert.Equal("Gómez", ((NotaCreditoViewModel)main.VistaActual!.DataContext!).ClienteBusqueda);
+        Assert.Equal("Gómez", Vista<NotaCreditoViewModel>(main).ClienteBusqueda);
 
         vm.ReimprimirPdfCommand.Execute(documentos[1]);
         // Reprinting writes into the PDF folder inside the data folder, naming the file by type
@@ -82,8 +98,7 @@
     [AvaloniaFact]
     public void Cada_filtro_acota_la_lista_y_Limpiar_y_Refrescar_la_restablecen()
     {
-        Entorno.NuevaCarpeta();
-        Documentos();
+        Preparar();
         var vm = new HistorialViewModel();
         // Index 3 keeps only the receipt. Setting index 0 again lists every type for the next
         // filter.
@@ -101,17 +116,17 @@
         vm.PeriodoSeleccionadoIndex = 2;
         Assert.Equal(2, vm.Documentos.Count);
         vm.PeriodoSeleccionadoIndex = 3;
-        // Period 3 depends on the calendar month, so the expected count is worked out from the
-        // same day offsets. For example, on the 2nd of a month only today's document qualifies.
-        Assert.Equal(vm.Documentos.Count, new[] { 0, -3, -20, -40 }.Count(d => DateTime.Today.AddDays(d).Month == DateTime.Today.Month));
+        // Period 3 depends on the calendar month, so the expected count is worked out from Dias,
+        // the offsets the documents were seeded with. For example, on the 2nd of a month only
+        // today's document qualifies.
+        Assert.Equal(vm.Documentos.Count, Dias.Count(d => DateTime.Today.AddDays(d).Month == DateTime.Today.Month));
 
         // A type filter set just before clearing shows that Limpiar also resets the type index.
         vm.TipoSeleccionadoIndex = 4;
         vm.LimpiarFiltrosCommand.Execute(null);
         Assert.Equal((0, 0, 4), (vm.TipoSeleccionadoIndex, vm.PeriodoSeleccionadoIndex, vm.Documentos.Count));
 
-        using (var db = QuickDocsDbContext.Abrir())
-            db.GuardarDocumento(new Documento { Tipo = TipoComprobante.Recibo, Fecha = DateTime.Now, ClienteNombre = "Nuevo", Total = 1 });
+        Guardar(new Documento { Tipo = TipoComprobante.Recibo, Fecha = DateTime.Now, ClienteNombre = "Nuevo", Total = 1 });
         vm.RefrescarCommand.Execute(null);
         Assert.Equal("Nuevo", vm.Documentos[0].ClienteNombre);
         Assert.Equal("0001-00000002", vm.Documentos[0].Numero);
